A taper can report its depth at a single fraction of the member length, and nothing more about its shape. Anything that draws or measures a tapered member has to sample depths, guess where the variation starts and ends, and work out for itself which face stays straight. We want the taper to give the member's whole outline for a given section depth: every point from start to end where the shape can change, with the depth and the position of the top and bottom faces there. Reversed, double and abrupt tapers must come out right, and depths reported today must not change.

Today the shape of a tapered member is available only through DepthAt, which takes a ratio along the member and the section depth and returns one number. It turns the ratio around when SwapEnds is set, folds it about the middle for a double taper, decides how far the variation has gone, and interpolates between startingDepth and TaperDepth. That serves someone who already knows where to ask. It does not say where the interesting places are, and it says nothing about which face moves.

The second gap matters more than it looks. A bottom taper keeps the bottom face straight, a top taper keeps the top face straight, and a centerline taper moves both equally. All three give identical results from DepthAt, because the calculation looks at the type only through IsDouble. A caller that wants to draw the member therefore has to interpret the type a second time, and a mistake there yields a member of the right depth with the wrong face sloping.

The cause is that the pieces of knowledge live inside one calculation. The start and end of the variation, the mirror position and the reversal are used on the way to a depth and then thrown away. I want the taper to hand out the outline itself, as an ordered list of points, each with its ratio, its depth and the elevations of its top and bottom faces. Between neighboring points the outline is a straight line, so a caller can draw or integrate it exactly without choosing a sampling interval.

Sampling DepthAt at many even ratios is the obvious alternative, and I reject it. It rounds off corners that fall between samples, turns an abrupt change into a steep slope, and still leaves the face question open. Putting the outline behind IReadOnlyTaper would be convenient for readers of a member's TaperData, but other implementers of that interface would have to follow, and I would have to check for them first. The member already holds a Taper, so a method on Taper is reachable without touching the interface.

For the vertical reference I choose the mid-depth of the untapered section, with upward positive. The top face then sits at half of startingDepth plus its share of the depth change, and the bottom face at minus half of startingDepth less the remaining share. The share is 1 for the bottom types, 0 for the top types and 0.5 for centerline. The straight face keeps one elevation over the whole member, and top minus bottom equals the depth up to floating-point rounding.

Take a SingleBottom taper to 30 with fractions 0 and 1 on a section 18 deep. At present DepthAt gives 18 at ratio 0 and 30 at ratio 1, and SingleTop gives exactly the same two numbers. With the outline, SingleBottom gives two points: ratio 0 with faces at 9 and -9, and ratio 1 with faces at 21 and -9. SingleTop keeps the top at 9 and drops the bottom to -21. The depths from DepthAt stay 18 and 30.

A double taper shows the mirroring. With DoubleCenterline, depth 18 tapering to 30, start 0.1 and end 0.4, DepthAt at 0.25 is 24 both before and after. The outline has seven points, at 0, 0.1, 0.4, 0.5, 0.6, 0.9 and 1, with depths 18, 18, 30, 30, 30, 18 and 18. The faces at the deep points are at 15 and -15. The point at 0.5 is redundant when the middle is flat, but I keep it always: it is needed whenever the variation runs all the way to the middle, and a predictable point there is easier to describe than one that comes and goes.

The abrupt case needs care. When the two fractions are equal, DepthAt returns the section depth at the start fraction itself and the taper depth beyond it. The same happens when the end fraction is below the start fraction, because any ratio past the start is then already past the end. A list with one point per ratio cannot express that, so the outline puts two points at the same ratio, one for each depth. For SingleTop with both fractions at 0.5, the points are 0 and 0.5 at depth 18, then 0.5 and 1 at depth 30. A step at ratio 0 likewise gives two points there, since DepthAt reports the section depth exactly at 0 and the taper depth just after it.

WithType limits a double taper's end to 0.5, but an end fraction set on its own through WithEndFraction is probably not limited in the same way. I do not want the outline to assume it is. DepthAt handles such a taper by folding at the middle, so the variation simply stops short. With start 0 and end 0.8 the variation at the middle is 0.625, and a section 18 deep tapering to 30 reaches 25.5. The outline evaluates the same variation at its last point before mirroring, so it arrives at 25.5 as well. Clamping the stored fractions would change depths that existing tapers report, so that stays outside this work.

To keep the two answers from drifting apart, the calculation of how far the variation has gone moves into one private helper that both DepthAt and the outline use. The order of its tests matters: a ratio at or below the start gives 0 before the end is considered. The step check adds the reversed-fraction case explicitly, and that cannot alter a depth, since every ratio that gets past the first test in that case already satisfied the test against the end fraction.

The middle of the member now matters in three places: the limit in WithType, the fold in DepthAt and the last point of a double taper's first half. I give it one private constant, so the position where points are mirrored cannot disagree with the position where ratios are folded. The value remains 0.5.

Reversal is applied last. The outline is built as though the ends were not swapped, then its points are mirrored and put in reverse order, so the result always runs from the member's start. For the SingleBottom example with SwapEnds set, the first point has depth 30 and faces at 21 and -9, and the last has depth 18. A double taper is symmetric, so swapping leaves it alone; the mirrored half is appended without its first point, because the middle is its own image.

The points are a small immutable class nested in Taper, with a constructor that only the assembly can call, since callers have no reason to make one. They hold ratios and not distances, because DepthAt is expressed in ratios too and a caller with a length can multiply. As a member without a section passes a depth of 0 for its taper data, I also check that case: the untapered faces both sit at 0 and the arithmetic holds.

Tests should pin down the face elevations for all three face choices, the seven-point double taper, the swapped single taper and the two points of a step, including one at ratio 0. A broader check can interpolate between neighboring points and compare with DepthAt at ratios in between, over ordered, equal and reversed fractions and an end beyond 0.5. It should allow a small tolerance and avoid the exact ratio of a step, where subtracting a mirrored ratio from 1 can land on either side. A few DepthAt values deserve their own assertions, since that method is rearranged and its results must stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -8,7 +9,8 @@
     /// The depth variation of a tapered member: its kind, the depth it tapers to, and the
     /// fractions of the member length where the variation starts and ends (for double tapers the
     /// fractions describe the first half, mirrored about mid-length). Immutable: each With method
-    /// returns a changed copy.
+    /// returns a changed copy. DepthAt gives the depth at one place, Profile the whole outline of
+    /// the member.
     /// </summary>
     public class Taper
     {
@@ -28,6 +30,9 @@
         }
 
         private const int mVersion = 1;
+
+        // double tapers are mirrored about this fraction of the length
+        private const double mMiddle = 0.5;
 
         public Taper(TaperType type, double taperDepth, double startFraction, double endFraction, bool swapEnds)
         {
@@ -79,6 +84,19 @@
         public bool IsDouble => DepthTaper == TaperType.DoubleBottom || DepthTaper == TaperType.DoubleTop || DepthTaper == TaperType.DoubleCenterline;
 
         /// <summary>
+        /// The depth changes all at once at the start fraction, with no sloping part.
+        /// </summary>
+        private bool IsStep => EndFraction <= StartFraction || DoubleUtility.Equals(EndFraction, StartFraction);
+
+        /// <summary>
+        /// The part of the depth change taken by the top face, the bottom face taking the rest: all
+        /// of it when the bottom stays straight, none when the top does, half for a centerline taper.
+        /// </summary>
+        private double TopShare
+            => DepthTaper == TaperType.SingleBottom || DepthTaper == TaperType.DoubleBottom ? 1
+               : DepthTaper == TaperType.SingleTop || DepthTaper == TaperType.DoubleTop ? 0 : 0.5;
+
+        /// <summary>
         /// A double taper's fractions are limited to the first half of the member.
         /// </summary>
         public Taper WithType(TaperType type)
@@ -86,7 +104,7 @@
             var t = new Taper(type, TaperDepth, StartFraction, EndFraction, SwapEnds);
             if (t.IsDouble)
             {
-                double end = System.Math.Min(EndFraction, 0.5);
+                double end = System.Math.Min(EndFraction, mMiddle);
                 double start = System.Math.Min(StartFraction, end);
                 t = new Taper(type, TaperDepth, start, end, SwapEnds);
             }
@@ -112,16 +130,63 @@
         public double DepthAt(double ratio, double startingDepth)
         {
             double r = SwapEnds ? 1 - ratio : ratio;
-            if (IsDouble && r > 0.5)
+            if (IsDouble && r > mMiddle)
                 r = 1 - r;
-            double t;
+            return startingDepth + VariationAt(r) * (TaperDepth - startingDepth);
+        }
+
+        /// <summary>
+        /// The outline of a member whose section is startingDepth deep, from the member's start to
+        /// its end: both ends, each place where the variation starts or ends, and mid-length for a
+        /// double taper. The outline is straight between neighboring points; an abrupt change of
+        /// depth is two points at the same ratio.
+        /// </summary>
+        public IReadOnlyList<ProfilePoint> Profile(double startingDepth)
+        {
+            double last = IsDouble ? mMiddle : 1;
+            var points = new List<ProfilePoint> { PointAt(0, VariationAt(0), startingDepth) };
+            if (StartFraction > 0 && StartFraction < last)
+                points.Add(PointAt(StartFraction, 0, startingDepth));
+            if (IsStep)
+            {
+                if (StartFraction >= 0 && StartFraction < last)
+                    points.Add(PointAt(StartFraction, 1, startingDepth));
+            }
+            else if (EndFraction > 0 && EndFraction < last)
+                points.Add(PointAt(EndFraction, 1, startingDepth));
+            points.Add(PointAt(last, VariationAt(last), startingDepth));
+
+            var mirrored = points.ConvertAll(p => p.Mirrored());
+            mirrored.Reverse();
+            if (IsDouble)
+            {
+                // the middle point is its own mirror image
+                mirrored.RemoveAt(0);
+                points.AddRange(mirrored);
+                return points;
+            }
+            return SwapEnds ? mirrored : points;
+        }
+
+        private ProfilePoint PointAt(double ratio, double variation, double startingDepth)
+        {
+            double change = variation * (TaperDepth - startingDepth);
+            double top = startingDepth / 2 + TopShare * change;
+            double bottom = -startingDepth / 2 - (1 - TopShare) * change;
+            return new ProfilePoint(ratio, startingDepth + change, top, bottom);
+        }
+
+        /// <summary>
+        /// How much of the depth change is reached at r, from 0 to 1. The ends are taken as not
+        /// swapped, and r is in the first half for a double taper.
+        /// </summary>
+        private double VariationAt(double r)
+        {
             if (r <= StartFraction)
-                t = 0;
-            else if (r >= EndFraction || DoubleUtility.Equals(EndFraction, StartFraction))
-                t = 1;
-            else
-                t = (r - StartFraction) / (EndFraction - StartFraction);
-            return startingDepth + t * (TaperDepth - startingDepth);
+                return 0;
+            if (r >= EndFraction || IsStep)
+                return 1;
+            return (r - StartFraction) / (EndFraction - StartFraction);
         }
 
         public override bool Equals(object obj)
@@ -132,6 +197,34 @@
 
         public override string ToString() => DepthTaper + " to " + TaperDepth.ToString("0.###") + " (" + StartFraction.ToString("0.###") + " - " + EndFraction.ToString("0.###") + ")" + (SwapEnds ? " reversed" : "");
 
+        /// <summary>
+        /// One point of a tapered member's outline. Elevations are measured upward from mid-depth of
+        /// the untapered section.
+        /// </summary>
+        public class ProfilePoint
+        {
+            internal ProfilePoint(double ratio, double depth, double topElevation, double bottomElevation)
+            {
+                Ratio = ratio;
+                Depth = depth;
+                TopElevation = topElevation;
+                BottomElevation = bottomElevation;
+            }
+
+            /// <summary>
+            /// The fraction of the length, measured from the member's start.
+            /// </summary>
+            public double Ratio { get; }
+
+            public double Depth { get; }
+
+            public double TopElevation { get; }
+
+            public double BottomElevation { get; }
+
+            internal ProfilePoint Mirrored() => new ProfilePoint(1 - Ratio, Depth, TopElevation, BottomElevation);
+        }
+
         private class View : IReadOnlyTaper
         {
             private readonly Taper mTaper;
